The transfer of pending advantages into items marks rows as transferred whose codes never reach the item's Ventajas text. A code that is only part of a longer one already there is skipped, an item that does not exist still has its rows marked, and the first row handled marks all the others of that item before their codes are copied. Rows should be marked only once the item holds their whole code. Those of a nonexistent item should stay pending, earlier transfer dates for other codes should be kept, and a row without a code should not stop the run. The text format must not change.

ActualizarInformacionItem has one promise to keep: when TransferidoItem carries a date, the code of that row is in the Ventajas text of its item. The present loop breaks that promise in three ways, and each is silent. Since the method takes its work from SeleccionarItemVentajasPendientesTransferir, a row stamped too early probably never comes back, so the code is lost to the item for good.

The first way is the presence test. It is a plain Contains on the whole text, so it answers whether the letters occur anywhere, not whether the code is in the list. Take an item whose Ventajas is "ABC | " and a pending code AB. Contains finds AB inside ABC, nothing is appended, and the row is stamped. The item never shows AB and nothing records that it is missing.

The second way is the reach of the stamp. Its where clause names only NroDespacho and NroItem, so the first pending row of an item stamps every advantage row of that item. Suppose Ventajas is null and the pending codes are X and ABC. The pass for X writes "X | " and dates both rows; only the next pass appends ABC. If the run breaks off between those two passes, ABC is dated but was never copied. The same clause also dates a row inserted after the pending list was read, and overwrites the date of codes that went over in an earlier run.

The third way is the item that is not there. The stamp sits outside the check on i, so a row whose item is missing is dated although there was nowhere to write its code. If the item arrives later, the code does not follow it. Leaving those rows pending is the honest state, and the next run can pick them up.

All three come from treating the stamp as "this row has been looked at" when it should mean "this code is in the item". That is why I rework the loop around the item instead of patching the Contains call alone. I group the pending rows by NroDespacho and NroItem, read the item once, work out which codes are missing, append them in a single update, and then stamp the codes just dealt with. The stamp moves inside the branch where the item exists, which settles the third case without another flag.

For the comparison I split Ventajas on the pipe, trim each piece and put the pieces in a set. A pending code is trimmed only for the lookup; what gets appended is the code as it stands in the row, followed by the same space, pipe and space as today. With "ABC | " and AB, the set holds ABC and an empty piece, AB is not in it, and the item ends as "ABC | AB | ". With null and the codes X and ABC, one update writes "X | ABC | ", the same text two passes produce now. The set compares case exactly, as Contains does, so that part of the behaviour does not shift.

A smaller alternative is to keep Contains and search for the code with separators on both sides. It would need a separator placed in front of the text to catch the first code, and it would miss a code stored with padding or a text whose last space has been cut. Splitting is easier to read and tolerates both. Doing the test in SQL with a like pattern is also possible, but codes holding pattern characters would then need escaping.

For the stamp I add the code to the where clause, with the group's codes passed as a list that Dapper expands. Filtering on NroLinea would be narrower, but nothing in this method reads that column from the pending rows, so I would be relying on the procedure returning it. Codigo is already used here. Two rows of the same item with the same code are stamped together, which is right, because the text holds that code for both. Rows with other codes keep whatever date they had.

Rows without a code need a decision. Today a null Codigo makes Contains throw as soon as the item has any Ventajas text, and that ends the run for every row behind it. Once the stamp compares codes, a null would also never match and the row would stay pending forever. So I read null as an empty code, both in the list and in the stamp through COALESCE. On a text that ends with the separator, the split already yields an empty piece, so nothing is appended and the row is dated. On a null Ventajas a bare separator is written, exactly as now.

I considered wrapping the two updates in a transaction and leave it out. The text is written before the stamp, so a failure in between leaves the rows pending, and the next run finds the codes in the text, appends nothing and stamps them. That order makes a repeat harmless. Two runs at the same moment could still both append the same code; the present loop has that weakness too, and closing it is a locking question I do not want to mix in here.

Some consequences are worth accepting openly. Rows whose item never appears are read again on every run, which costs one lookup per item; if there turn out to be many, they deserve a separate clean-up. Codes already dated without having been copied are not repaired, because they are no longer pending. And a Ventajas text written elsewhere with some separator other than the pipe would be seen as one long code, so whether any other writer does that still has to be checked.

The method keeps its name, its lack of parameters and its void return, so calling it is no different. The comment at the top and the summary over the method both describe the broad stamp, and the summary says outright that it happens whether or not the item exists, so both have to be reworded. The note on why COALESCE guards a null Ventajas remains true and stays where it is.

Tests against a database should pin down the outcomes that differ. AB against "ABC | " ends in the text and is dated; ABC against "ABC | " is dated with no second copy. Two pending rows with the same code add it once. A row for a missing item keeps a null TransferidoItem, and an older date on another code of the same item survives the run. One more case should give a null Codigo to an item with text and check that the items after it are still processed.

@@ -2,8 +2,8 @@
  * Reads and writes item advantage rows (Item_Ventajas) by dispatch and item number. Most calls are
  * Dapper stored-procedure calls that each open their own connection, while Actualizar goes through
  * GarneRen.General.BaseDatosUtils instead. ActualizarInformacionItem copies pending advantage
- * codes into each item's pipe-separated Ventajas text and then stamps the advantage rows as
- * transferred.
+ * codes into each item's pipe-separated Ventajas text and then stamps as transferred only the
+ * rows whose codes that text holds; the rows of an item that does not exist stay pending.
  */
 using Privenex.Despachos.Datos;
 using Privenex.Despachos.Modelo.Model.Despacho;
@@ -21,6 +21,9 @@
 {
     public static class ItemVentajaDA
     {
+        // Separates the codes in Item.Ventajas, where it is written with a space on each side.
+        private const char SeparadorVentajas = '|';
+
         public static List<Item_Ventajas> GetDespachosSinItemVentajasCargadasPorDespachante(DespachanteDeclaracionCancelar consulta)
         {
             using (IDbConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
@@ -72,52 +75,80 @@
         }
 
         /// <summary>
-        /// Pending rows are handled in turn. Each item is stamped TransferidoItem whether or not
-        /// the item exists or the code was already present, and the stamp covers every advantage
-        /// row of that dispatch and item, not just the one read.
+        /// Pending rows are handled together per dispatch and item. The missing codes are appended
+        /// to the item first, and only then are the rows with the codes read here stamped with
+        /// TransferidoItem. If a run stops in between, the next one finds the codes in place and
+        /// just stamps them. When the item does not exist its rows are left pending.
         /// </summary>
         public static void ActualizarInformacionItem()
         {
             using (IDbConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
-            //Tomo los datos de items que sus ventajas no fueron transferidas
-            foreach (Item_Ventajas ItemVentaja in db.Query<Item_Ventajas>("SeleccionarItemVentajasPendientesTransferir", commandType: CommandType.StoredProcedure).ToList())
+            //Tomo los datos de items que sus ventajas no fueron transferidas, agrupados por item
+            foreach (var pendientes in db.Query<Item_Ventajas>("SeleccionarItemVentajasPendientesTransferir", commandType: CommandType.StoredProcedure)
+                .GroupBy(v => new { v.NroDespacho, v.NroItem })
+                .ToList())
             {
                 //Tomo el item del despacho
                 var i = db.Query<Item>("select * from Item where NroDespacho = @NroDespacho and NroItem = @NroItem", new
                 {
-                    NroDespacho = ItemVentaja.NroDespacho,
-                    NroItem = ItemVentaja.NroItem
+                    NroDespacho = pendientes.Key.NroDespacho,
+                    NroItem = pendientes.Key.NroItem
                 }).FirstOrDefault();
 
                 //Si existe.... le agrego la ventaja al item
                 if (i != null)
                 {
-                    // Contains is a plain substring test on the list text, so a code is appended
-                    // only when its text appears nowhere in Ventajas. A null list always takes the
-                    // append path.
-                    if (i.Ventajas == null || !i.Ventajas.Contains(ItemVentaja.Codigo))
+                    // A null code counts as an empty one, both here and in the stamp below.
+                    List<string> codigos = pendientes.Select(v => v.Codigo ?? "").Distinct().ToList();
+                    string faltantes = ArmarVentajasFaltantes(i.Ventajas, codigos);
+                    if (faltantes != "")
                     {
-                        // Each code is stored with a trailing " | " separator; for example, code
-                        // ABC appended to "X | " gives "X | ABC | ".
-                        string NroVentaja = "" + ItemVentaja.Codigo + " | ";
                         // COALESCE turns a null Ventajas into an empty string, so the first code
                         // starts the list instead of making the whole concatenation null.
                         db.Query("Update Item set Ventajas = COALESCE(Ventajas, '') + @Ventaja where NroDespacho = @NroDespacho and NroItem = @NroItem", new
                         {
-                            Ventaja = NroVentaja,
-                            NroDespacho = ItemVentaja.NroDespacho,
-                            NroItem = ItemVentaja.NroItem
+                            Ventaja = faltantes,
+                            NroDespacho = pendientes.Key.NroDespacho,
+                            NroItem = pendientes.Key.NroItem
                         });
                     }
+
+                    //Actualizo la transferencia, solo de los codigos que el item ya tiene
+                    db.Query("Update Item_Ventajas set TransferidoItem = getdate() where NroDespacho = @NroDespacho and NroItem = @NroItem and COALESCE(Codigo, '') in @Codigos", new
+                    {
+                        NroDespacho = pendientes.Key.NroDespacho,
+                        NroItem = pendientes.Key.NroItem,
+                        Codigos = codigos
+                    });
                 }
+            }
+        }
 
-                //Actualizo la transferencia
-                db.Query("Update Item_Ventajas set TransferidoItem = getdate() where NroDespacho = @NroDespacho and NroItem = @NroItem", new
+        /// <summary>
+        /// Returns the text to append to Ventajas so that it holds every given code, or an empty
+        /// string when none is missing. Codes are compared whole, ignoring the spaces around them.
+        /// </summary>
+        private static string ArmarVentajasFaltantes(string Ventajas, List<string> Codigos)
+        {
+            HashSet<string> presentes = new HashSet<string>();
+            if (Ventajas != null)
+            {
+                presentes.UnionWith(Ventajas.Split(SeparadorVentajas).Select(v => v.Trim()));
+            }
+
+            string faltantes = "";
+            foreach (string codigo in Codigos)
+            {
+                // Add returns false when the code is already in the list.
+                if (presentes.Add(codigo.Trim()))
                 {
-                    NroDespacho = ItemVentaja.NroDespacho,
-                    NroItem = ItemVentaja.NroItem
-                });
+                    // Each code is stored with a trailing " | " separator; for example, code
+                    // ABC appended to "X | " gives "X | ABC | ".
+                    faltantes += codigo + " " + SeparadorVentajas + " ";
+                }
             }
+
+            return faltantes;
         }
     }
 }
